A party that installs a segment tracker on a server connection can only switch it off by setting null. That also silently drops a tracker someone else installed since. Callers also cannot see which tracker is active. Add a way to read the current tracker and to remove only one's own.

The connection keeps a single tracker in pSegmentTracker. addSegmentTracker overwrites it unconditionally, and passing null is the only way to stop tracking. There is no way to read the field back. The code that wants to stop tracking therefore has to blindly write null. If a second party replaced the tracker in the meantime, that second tracker is thrown away without notice. From then on, dispatchSegment and listenSegment stop calling doMessageOut and doMessageIn for it. The owner of a tracker also cannot check whether its tracker is still the one in place.

I keep addSegmentTracker exactly as it is, because existing callers rely on its replace semantics and on null meaning off. Beside it I add two small members. A getter returns the current tracker, or null when none is set or after releaseRefs has cleared it. A conditional remove clears the field only when the tracker passed in is the one currently installed, and returns whether it did so. I considered making addSegmentTracker return the previous tracker. That changes the signature of a public virtual method, and a compare-then-clear fits the "remove my own" need better. The comparison uses reference identity on the interface, in the same way the listener lists are keyed on the listener object.

Edge cases: passing null to the remove returns false and changes nothing. Removing after releaseRefs also returns false, because the field is already null. Nothing else in the class has to change. dispatchSegment and listenSegment already check pSegmentTracker for null, so clearing it through the new path behaves exactly like addSegmentTracker(null). A test should install tracker A, then tracker B, then call remove with A. It should see false and check that the getter still returns B. Removing B should then give true and a null getter.

Example: A is set, then B is set. Today the owner of A stops tracking with addSegmentTracker(null), and B is lost, so later received segments reach no tracker. With the new member, removeSegmentTracker(A) returns false, B stays installed, and its doMessageOut is still called after each dispatched segment that no listener throws on.

@@ -275,6 +275,13 @@
             return pServer;
         }
 
+        // Returns the tracker set by addSegmentTracker, or null when tracking is off or after
+        // releaseRefs.
+        public virtual global::com.lornetro.x3.comm.protocol.ISegmentTracker getSegmentTracker()
+        {
+            return pSegmentTracker;
+        }
+
         // Only traces the error and returns false.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -392,6 +399,18 @@
             }
         }
 
+        // Turns tracking off only if the given tracker is the one currently set, so a party cannot
+        // clear a tracker that another party installed since. Returns true when it was removed.
+        public virtual bool removeSegmentTracker(global::com.lornetro.x3.comm.protocol.ISegmentTracker aSegmentTracker)
+        {
+            if (aSegmentTracker == null || pSegmentTracker != aSegmentTracker)
+            {
+                return false;
+            }
+            pSegmentTracker = null;
+            return true;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)315)]
         public virtual string whichListnerAmI()
